Code that holds the method object cannot ask whether a method is currently executing, or which one; it only finds out by requesting another. Let callers query both without starting anything, so a frame can hold back or explain a request. Starting methods must behave as it does now.

StartMethodExecution decides whether a run is in progress by comparing _enState with enumMethodState.enMsIdle, and that comparison is the only place in these lines where the question gets answered. The comment beside it says the variable-blocker method is the only request accepted during a run, so for anything else a caller has to send a request just to learn that it came too early. CDataBase owns one CMethod and hands it out through its public Method property, so the object is already within reach of other code; it simply has nothing to ask.

I want two read-only properties. IsExecutionActive carries the existing comparison, and ActiveMethodAttr returns the attribute of the current run, or null when idle. StartMethodExecution then uses IsExecutionActive itself, so what callers are told and what the start check acts on cannot drift apart. Exposing _enState directly would tie callers to the internal states, and a separate running flag would have to be set and cleared alongside every transition. Returning the CAttr rather than an id gives callers the same kind of object they pass in.

With _enState at enMsIdle, the condition is false today and IsExecutionActive is false too, so a request still goes past the busy branch; ActiveMethodAttr gives null. With _enState at enMsStartScanStart, the condition is true both ways and the busy branch is taken as before, while ActiveMethodAttr gives the stored _Attr. The idle check in ActiveMethodAttr matters because _Attr probably keeps the last attribute after a run ends, and that would look like a method still executing.

Any state other than enMsIdle counts as active, including enMsFinal, which matches the start check. The answer is a snapshot: a run can end or begin right after the read, so callers still have to handle a refused request. A test should pin down false and null before the first run, true and the requested attribute during one, and false and null again once the state is back at enMsIdle.

@@ -422,6 +422,23 @@
         }
 
 
+        /// <summary>
+        /// True while a method run is in progress, i.e. in every state other than enMsIdle.
+        /// </summary>
+        public bool IsExecutionActive
+        {
+            get { return enumMethodState.enMsIdle != _enState; }
+        }
+
+        /// <summary>
+        /// Attribute of the method run in progress, or null while the state machine is idle.
+        /// </summary>
+        public CAttr ActiveMethodAttr
+        {
+            get { return IsExecutionActive ? _Attr : null; }
+        }
+
+
         //  for use with FDT_IF.NET
         /// <summary>
         /// Initialize method
@@ -533,7 +550,7 @@
             // Only one run can be active. Any state other than enMsIdle means a run is in
             // progress, so this request leaves _Attr, _CallBackOnFin and _eMethodExecStatus as
             // they are.
-            if (enumMethodState.enMsIdle != _enState)
+            if (IsExecutionActive)
             {
                 // The variable-blocker method is the only request accepted during a run. It starts
                 // no new state; instead its callback is stored and the current state is executed
